Agenda rows show a status line and a label circle as part of the default drawing. When a custom-draw handler takes over an appointment, both disappear with the grid row. The only way to get them back is to call the default drawing, which paints the whole row again. Let applications choose to keep the status line, the label circle or both on appointments whose content a handler replaces, still respecting the view's own display options and never painting them twice when the handler has already run the default drawing. Nothing changes unless this is asked for, and changing the choice repaints the grid.

DrawRow builds one delegate that does everything a default appointment needs: it calls base.DrawRow, then draws the status line unless StatusDisplayType is Never, then draws the label circle if ShowLabel is set. That delegate goes to both custom-draw events and also runs at the end of the method when drawInplaceEditor is still true. The three pieces are welded together, and there is no way to ask for the last two without the first.

The consequence shows up as soon as a handler sets Handled on the appointment event. RaiseCustomDrawAppointment then returns true, drawInplaceEditor becomes false, and the final call is skipped. The row loses its grid content, which is what the handler wants, but it also loses the two marks that tell the user how the appointment is classified. A handler that only wants to lay out the text differently has to reproduce both marks itself, or call the default drawing and paint over its text.

I want a choice the application makes once, with the painter honouring it for every replaced row. The natural home is the painter, because it is the object that knows both whether the event was handled and how the marks are drawn. The grid's view creates it through the constructor that takes a SchedulerGridView, so that signature has to stay, and the choice has to be a settable property rather than a new constructor argument. Code can reach the painter through the grid's Painter property, which the agenda tests already read.

The two marks are independent, since the display options already switch them separately, so a single on/off value is too coarse. Two booleans would work, but a small flags enum reads better here: the default drawing asks for All, the replaced case asks for whatever the application kept, and the same helper serves both. That enum is the reason for the new System import, which supplies the Flags attribute.

The helper, DrawMarks, takes over the part of the delegate that follows base.DrawRow. It fetches the agenda options from the active view, returns if they are of another type, and then draws each mark only if it is requested and its display option allows it. The order stays status line first, circle second. For the default drawing the requested set is All, so the additional test is always true and the outcome is the same as with the present conditions.

Keeping the display options in force matters. An application may ask to keep both marks while the user turns labels off in the view. The property says which marks survive a replacement, not which marks exist, so ShowLabel set to false still means no circle. Putting the check inside the shared helper means the two paths cannot drift apart on this.

The subtle case is a handler that runs the default drawing itself and then sets Handled, for instance to add an overlay on top. Its row already has the marks, and painting them again would put them over the overlay and could thicken any blended edge. So the delegate records that it has run, in a local variable captured by the closure, and DrawRow draws the kept marks only if that variable is still false after the event.

That record must cover the appointment event alone. The background event receives the same delegate, and a handler there may call it before the appointment handler paints its own content over the result. Marks drawn that early are probably hidden afterwards, so I reset the variable between the two events. The price is that a mark which happens to stay visible from the background stage is painted a second time in the same place, which is a milder fault than a missing one.

Take a handler that sets Handled and draws its own text, in a view where the status type is not Never and ShowLabel is true. Under the present lines drawInplaceEditor is false and neither mark appears. With the new property set to StatusLine, whose value is 1, the replaced branch calls DrawMarks with 1: the test against StatusLine gives 1 and the bar is drawn, while the test against LabelCircle, value 2, gives 0 and the circle is not. With All, value 3, both are drawn.

Now leave the property at its default of None. The same handler leads to DrawMarks with 0, both tests give 0, and nothing is painted, exactly as now. If instead the handler calls the default drawing and then sets Handled, the captured variable is true and the branch is not entered whatever the property holds, so that row also looks as it does today. Rows without a SchedulerGridDataRowInfo never enter the block and go straight to the default drawing.

The marks have to come after the event, not before it. A handler that replaces the content usually fills the appointment bounds first, and anything beneath would vanish. Drawing afterwards uses e.Cache directly, the same cache the delegate uses, so it does not matter that the view info's own cache has already been cleared by the time the event method returns.

Setting the property at run time should be visible without the caller having to know about repainting. The setter therefore ignores an unchanged value and otherwise invalidates the grid control, if the view has one. I check for the missing control because an application may configure a view before attaching it. The property lives on the painter instance, so if the grid ever replaces its painter the choice has to be set again; whether that happens in practice still has to be checked.

One assumption deserves a look on a real grid. In the replaced case base.DrawRow has not run for that row, yet the marks rely on the row's layout and appearance. Layout is probably finished before painting starts, so the positions should be sound, but I want to confirm that the row's text metrics are also ready at that point, since the circle is the mark more likely to depend on them.

Tests should pin the default first: a handler that sets Handled gets no marks when the property is untouched. Then each flag alone and both together, with the display options on, and again with StatusDisplayType at Never and ShowLabel at false to show that the options still win. A handler that calls the default drawing and sets Handled should produce each mark once, and a background handler that calls it, followed by a replacing appointment handler, should still end with the kept marks on top. The two comments that describe the drawing rules, at the head of the file and in DrawRow, need to mention the exception so they stay true.

@@ -2,12 +2,15 @@
  * Paints agenda rows in the scheduler's grid. Each appointment row gets computed bounds and is
  * offered to custom-draw handlers, which can replace its background and content. Otherwise it gets
  * the default grid row plus a status line and a label circle. DrawRow wraps the default drawing in
- * a delegate that is passed to both custom-draw events, so handlers can still call it. Draw paints
+ * a delegate that is passed to both custom-draw events, so handlers can still call it. The status
+ * line and the label circle can optionally be kept on rows whose content a handler replaces; see
+ * MarksKeptOnCustomDraw. Draw paints
  * the whole grid first and then lets the agenda view's painter draw adorners over the grid
  * control.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -24,6 +27,30 @@
 #endregion
 
 namespace DevExpress.PeldaTia.Internal.Drawing {
+	#region AgendaAppointmentMarks
+	/// <summary>
+	/// The marks that are painted over the grid row of an agenda appointment.
+	/// </summary>
+	[Flags]
+	public enum AgendaAppointmentMarks {
+		/// <summary>
+		/// No marks.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The bar that shows the appointment's status.
+		/// </summary>
+		StatusLine = 1,
+		/// <summary>
+		/// The circle that shows the appointment's label.
+		/// </summary>
+		LabelCircle = 2,
+		/// <summary>
+		/// Both the status line and the label circle.
+		/// </summary>
+		All = StatusLine | LabelCircle
+	}
+	#endregion
 	#region AgendaGridViewPainter
 	public class AgendaGridViewPainter : GridPainter {
 		/// <summary>
@@ -35,22 +62,33 @@
 		SchedulerGridView SchedulerView { get { return (SchedulerGridView)View; } }
 		SchedulerControl SchedulerControl { get { return SchedulerView.Scheduler; } }
 		SchedulerCoordConverter CoordConverter { get { return SchedulerCoordConverter.CreateCoordConverter(SchedulerControl.IsRightToLeft); } }
+		AgendaAppointmentMarks marksKeptOnCustomDraw = AgendaAppointmentMarks.None;
+		/// <summary>
+		/// The marks that are still painted when a handler of the appointment custom-draw event sets
+		/// Handled. They are painted over the handler's content, and only if the agenda view's
+		/// display options show them. The default is None: a handler replaces the marks as well.
+		/// </summary>
+		public AgendaAppointmentMarks MarksKeptOnCustomDraw {
+			get { return marksKeptOnCustomDraw; }
+			set {
+				if (marksKeptOnCustomDraw == value)
+					return;
+				marksKeptOnCustomDraw = value;
+				if (View.GridControl != null)
+					View.GridControl.Invalidate();
+			}
+		}
 		public AgendaGridViewPainter(SchedulerGridView view) : base(view) {
 		}
 		protected override void DrawRow(GridViewDrawArgs e, GridRowInfo ri) {
 			SchedulerGridDataRowInfo info = ri as SchedulerGridDataRowInfo;
-			// Default drawing: the base grid row, then the status line unless the display type is
-			// Never, then the label circle if labels are shown; if the active view's options are
-			// not agenda options, only the base row is drawn.
+			// Default drawing: the base grid row, then all the marks that the display options show.
+			// defaultDrawn tells whether a handler has already called it.
+			bool defaultDrawn = false;
 			DefaultDrawDelegate drawFullAppointment = delegate() {
 				base.DrawRow(e, ri);
-				AgendaViewAppointmentDisplayOptions options = SchedulerControl.ActiveView.AppointmentDisplayOptions as AgendaViewAppointmentDisplayOptions;
-				if (options == null)
-					return;
-				if (options.StatusDisplayType != AppointmentStatusDisplayType.Never)
-					DrawStatusLine(ri, e.Cache);
-				if (options.ShowLabel)
-					DrawLabelCircle(ri, e.Cache);
+				DrawMarks(ri, e.Cache, AgendaAppointmentMarks.All);
+				defaultDrawn = true;
 			};
 			bool drawInplaceEditor = true;
 			if (info != null) {
@@ -70,7 +108,14 @@
 				// appointment event decides whether the default drawing runs, and a handler that
 				// sets Handled suppresses it. Non-scheduler rows always get the default drawing.
 				RaiseCustomDrawAppointmentBackground(e.Cache, info.AppointmentViewInfo, appointmentBounds, drawFullAppointment, ri);
+				// Marks drawn during the background event can be covered by the appointment handler,
+				// so only a default drawing made during the appointment event counts.
+				defaultDrawn = false;
 				drawInplaceEditor = !RaiseCustomDrawAppointment(e.Cache, info.AppointmentViewInfo, drawFullAppointment);
+				// The kept marks go over the handler's content, unless the handler has called the
+				// default drawing, which includes them.
+				if (!drawInplaceEditor && !defaultDrawn)
+					DrawMarks(ri, e.Cache, MarksKeptOnCustomDraw);
 			}
 			if (drawInplaceEditor)
 				drawFullAppointment();
@@ -101,6 +146,20 @@
 			} finally {
 				viewInfo.Cache = null;
 			}
+		}
+		/// <summary>
+		/// Draws the requested marks that the display options show: the status line unless the
+		/// display type is Never, then the label circle if labels are shown. Nothing is drawn if the
+		/// active view's options are not agenda options.
+		/// </summary>
+		void DrawMarks(GridRowInfo ri, GraphicsCache cache, AgendaAppointmentMarks marks) {
+			AgendaViewAppointmentDisplayOptions options = SchedulerControl.ActiveView.AppointmentDisplayOptions as AgendaViewAppointmentDisplayOptions;
+			if (options == null)
+				return;
+			if ((marks & AgendaAppointmentMarks.StatusLine) != 0 && options.StatusDisplayType != AppointmentStatusDisplayType.Never)
+				DrawStatusLine(ri, cache);
+			if ((marks & AgendaAppointmentMarks.LabelCircle) != 0 && options.ShowLabel)
+				DrawLabelCircle(ri, cache);
 		}
 		void DrawLabelCircle(GridRowInfo ri, GraphicsCache cache) {
 			SchedulerGridView gridView = View as SchedulerGridView;
